The edit list always carries the creator and creation-time columns. A derived list that switches either one off while its columns are being defined fails with a NullReferenceException once the columns get their titles. A column switched off and on again later comes back without its title and width.

Please add a ShowCreateInfo option, on by default, that shows or hides both columns together. It should work before or after the columns are defined, and the columns should return with their usual names, titles and widths. Leaving out just one of the two should also stop failing. Lists that ignore the option must look as they do now.

DefineComponent sets every column flag to the literal true, ending with HasCREATETITLE and HasCREATETIME, and InitializeComponent then writes Name, Text and Width straight onto CREATETITLE and CREATETIME. The summary above that method says outright that a column switched off before it runs causes a NullReferenceException. The individual flags therefore exist, but for a list that wants to leave out the creator and creation time they are not usable at the moment a derived class would naturally reach for them.

There is a second gap later in the form's life. The names, titles and widths are assigned in one place only, inside InitializeComponent. The opening comment says that the hook disposes an outgoing header and adds the incoming one, so a column that is turned off and on again gets a new header object. Nothing in the initialization lines runs again for that new object, so it has neither the text 创建者 nor the width 80 it had before.

I choose these two columns because they form a natural pair: they describe the record's creation rather than the inventory figures. They are also the last two flags DefineComponent sets. That matters, because a header that is added again goes to the end of the collection, which is where this pair already belongs. A similar switch for the amount columns in the middle would bring them back in the wrong position and would need insertion logic in their hooks.

The option is one public boolean, ShowCreateInfo, with a backing field initialized to true. DefineComponent passes its value to both flags instead of the literal. I considered telling derived classes to override DefineComponent and clear the flags after the base call, but that creates headers only to throw them away, and it does nothing about restoring titles later. A settable property serves both the derived class and a caller holding the form.

Timing needs care. I don't want to assume when the base class calls DefineComponent, which may be during construction or later. The field initializer makes the default hold in either case, because C# runs field initializers before the base constructor. A second private flag becomes true at the end of DefineComponent. Until then the setter only records the choice, since setting the option to false and back to true early would otherwise create these two headers ahead of QCSJ and spoil the order.

Once the columns are defined, the setter applies the value to both flags and calls InitCreateInfo, which holds the assignments that now sit in InitializeComponent. InitializeComponent calls the same method at the same point, before Title is set, so the strings and widths live in one place. I make it protected and virtual so that a derived list with its own captions for these columns can supply them there and have them reapplied each time the pair is shown.

InitCreateInfo checks each column separately rather than checking the option. Take a derived class that calls the base DefineComponent and then sets HasCREATETIME to false. Under the present lines, CREATETITLE gets its text and width 80, then CREATETIME.Name is dereferenced on null and the form fails. Under the new lines the creator column is set up as before, the creation-time block is skipped, and Title is still assigned. The other fourteen columns keep their strict behaviour, and the comments have to say so.

Now take a list that sets ShowCreateInfo to false before its columns are defined. Both flags receive false, fourteen columns remain, and the widths add up to 2000 instead of 2260, because 80 and 180 drop out. Setting the option to true afterwards creates both headers and gives them the names CREATETITLE and CREATETIME, the texts 创建者 and 创建时间, and those same two widths. A list that never touches the option passes true to both flags, exactly as today.

Some limits are acceptable. The property reports the choice made for the pair, not the state of each flag, so clearing HasCREATETITLE directly leaves it true, and assigning true again does nothing. A width the user has dragged is lost when the pair is hidden, since the header is disposed. If a derived list appends columns of its own, a pair shown again lands after them. Whether rows already loaded fill the returned columns probably depends on the base list code, so that still has to be checked.

Tests should pin the default list at sixteen columns in the present order, and the option set to false both before and after definition at fourteen. They should also cover false then true before definition, which must leave QCSJ first, and a hide and show afterwards, which must restore names, texts and widths at the end of the list. One more case switches off a single column of the pair in an overridden DefineComponent and expects initialization to finish with the title set.

@@ -5,8 +5,8 @@
  * and new header into change args, stores the new one, calls the protected OnXChanged hook, and
  * then raises the public XChanged event. The hook removes and disposes the outgoing header, then
  * initializes and adds the incoming one, so ListView.Columns follows the fields. DefineComponent
- * switches every column on, and InitializeComponent then names, titles and sizes them, which needs
- * all sixteen to exist at that point.
+ * switches the columns on, the last two only when ShowCreateInfo is true, and InitializeComponent
+ * then names, titles and sizes them, which needs the other fourteen to exist at that point.
  */
 namespace DORLADOR.Fi.BmN.Base
 {
@@ -63,6 +63,48 @@
             ModName = "BmN";
             TableName = "Base";
         }
+        #region 选项:创建信息
+        // A field initializer, so the default holds before any constructor body runs.
+        private bool _ShowCreateInfo = true;
+        // True once DefineComponent has switched its columns on.
+        private bool _CreateInfoDefined;
+        /// <summary>
+        /// 是否显示创建者和创建时间两列,缺省为显示
+        /// </summary>
+        public bool ShowCreateInfo
+        {
+            get { return _ShowCreateInfo; }
+            set
+            {
+                if (_ShowCreateInfo == value) return;
+                _ShowCreateInfo = value;
+                // Before DefineComponent the choice is only remembered; creating the headers here
+                // would put them ahead of the other columns.
+                if (!_CreateInfoDefined) return;
+                HasCREATETITLE = value;
+                HasCREATETIME = value;
+                InitCreateInfo();
+            }
+        }
+        /// <summary>
+        /// 初始化创建者和创建时间两列,不存在的列将跳过
+        /// </summary>
+        protected virtual void InitCreateInfo()
+        {
+            if (HasCREATETITLE)
+            {
+                CREATETITLE.Name = "CREATETITLE";
+                CREATETITLE.Text = "创建者";
+                CREATETITLE.Width = 80;
+            }
+            if (HasCREATETIME)
+            {
+                CREATETIME.Name = "CREATETIME";
+                CREATETIME.Text = "创建时间";
+                CREATETIME.Width = 180;
+            }
+        }
+        #endregion
         #region 列:清查时点
         /// <summary>
         /// 取缺省的QCSJ列
@@ -1057,13 +1099,13 @@
         #region 定义组件
         /// <summary>
         /// The base runs first. Each flag below then builds a header through its DefaultX factory,
-        /// and the hook adds it, so there are sixteen Add calls in exactly this sequence. A column
-        /// that already holds a header at this point is kept as it is.
+        /// and the hook adds it, so the Add calls come in exactly this sequence. CREATETITLE and
+        /// CREATETIME follow ShowCreateInfo. A header already held is kept when its flag is true.
         /// </summary>
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // QCSJ is switched on first, so its Add call is the first of the sixteen.
+            // QCSJ is switched on first, so its Add call comes before all the others.
             HasQCSJ = true;
             HasBH = true;
             HasS1 = true;
@@ -1078,17 +1120,18 @@
             HasS10 = true;
             HasS11 = true;
             HasZY = true;
-            HasCREATETITLE = true;
-            // After this line every header field is non-null, which InitializeComponent relies on.
-            HasCREATETIME = true;
+            // The fourteen header fields above are now non-null, which InitializeComponent relies on.
+            HasCREATETITLE = ShowCreateInfo;
+            HasCREATETIME = ShowCreateInfo;
+            _CreateInfoDefined = true;
         }
         #endregion
         #region 初始化组件
         /// <summary>
-        /// After the base call, this sets Name, Text and Width on each of the sixteen columns and
-        /// then sets the form Title. Every property is read without a null check, so a column
-        /// switched off before this runs causes a NullReferenceException. Each Name set here equals
-        /// the key passed to that column's Init. The widths total 2260: 100+100+200+100, six
+        /// After the base call, this sets Name, Text and Width on each column and then sets the
+        /// form Title. Only CREATETITLE and CREATETIME may be absent; any other column switched
+        /// off before this runs causes a NullReferenceException. Each Name set here equals the key
+        /// passed to that column's Init. With all sixteen, widths total 2260: 100+100+200+100, six
         /// columns of 150, three of 100, then 300, 80 and 180. The headings for S2 through S11 end
         /// in -1 through -10, which the region titles do not.
         /// </summary>
@@ -1151,14 +1194,8 @@
             ZY.Name = "ZY";
             ZY.Text = "相关事项说明";
             ZY.Width = 300;
-            // 对列:创建者 初始化
-            CREATETITLE.Name = "CREATETITLE";
-            CREATETITLE.Text = "创建者";
-            CREATETITLE.Width = 80;
-            // 对列:创建时间 初始化
-            CREATETIME.Name = "CREATETIME";
-            CREATETIME.Text = "创建时间";
-            CREATETIME.Width = 180;
+            // 对列:创建者,创建时间 初始化
+            InitCreateInfo();
             Title= "列表";
         }
 
